There is no proper way to preselect items in the multi-select picker from code. Assigning the checked values through the CheckedItems setter changes the list but leaves the text box empty or stale. With NotNullable set, the box stays highlighted as missing even though values are checked. Worse, the next time the editor validates with empty text, the checks it was given are wiped.

Callers that restore saved parameter values or apply defaults need to set the checks and have the displayed labels and highlight follow. Optionally, they should also be able to notify listeners as the dialog does.

The picker keeps two pieces of state that must agree: the list of checked raw values in CheckedItemCollection, and the comma-joined labels in the uteText editor. The "show" button's OK path keeps them in step. It refills the list in place, builds the label text by matching each check to an item by ToString form, writes the text, recolours the editor and raises CheckGridClosed. The "clear" button does the same for the empty case. Code that wants to select values without opening the dialog has only the CheckedItems setter. According to its own comment, that setter swaps the list without pruning it or updating the text.

That gap causes more than a cosmetic problem. Suppose the items are (1, "A") and (2, "B"), NotNullable is true, and a caller assigns CheckedItems = new List<object> { 2, "1" }. DataItemsValue then gives "2, 1" and DataItemsLabel gives "B, A". TextItems is still "", so the editor keeps its MistyRose background. The first time the editor validates, uteText_Validated sees empty text and clears CheckedItemCollection, and the preselection the caller made is gone. A caller could work around this by also assigning TextItems, but then it has to repeat the matching and label rule, including the quirk that a matched item with an empty label still joins an empty piece into the text.

What I want is one public entry point that replaces the checks and rebuilds the text exactly as the dialog's OK does. I will call it SetCheckedItems, taking an IEnumerable<object>. Callers will name it, so the name matters. With the same items and the values { 2, "1" }, the checks become [2, "1"], the text becomes "B, A", the highlight lifts, and a later validation sees non-empty text and leaves the checks alone.

I considered making the CheckedItems setter itself rebuild the text. The file suggests that route, since the setter sits right there. But its current contract is documented: the getter hands out the live list, and the setter swaps the reference without side effects. Callers may rely on assigning a list and then filling it, or on the text not changing. Changing that silently would alter what existing code gets. A separate method leaves the setter and getter exactly as they are and gives the new behaviour only to those who ask for it.

Another option would be to rebuild the text inside the Items setter whenever it prunes checks. That would overwrite text a user typed by hand, which the Validated handler deliberately tolerates, and the setter's comment says the text is not rebuilt there. I am leaving Items alone. A caller that wants the text refreshed after new items arrive can pass the current checks to the new method.

That use points to the main edge case. A caller may well pass box.CheckedItems itself, the live list. If the method cleared CheckedItemCollection and then enumerated the argument, it would be enumerating the list it had just emptied, and the result would be no checks at all. So the method first copies the incoming values into a fresh list, then clears and refills. This keeps the same list object, just as the OK path does, so references taken earlier from CheckedItems see the new checks. That behaviour is already promised in the OK path's comment, and I keep it for the programmatic path too.

Null handling: every reader in the class, namely DataItemsValue, DataItemsLabel and the text builder, skips null checks. Storing them would only leave dead entries in CheckedItems. The method drops null values while copying. A null argument is treated as "no checks", which mirrors the clear button. I do not filter out values that match no item. The OK path does not filter the dialog's result either, the Items setter already prunes unmatched checks when items change, and the text builder and both Data properties ignore unmatched values. If the method is called before Items is set, the values survive and are pruned or matched once items arrive. The text, however, reflects only what matched at call time.

Events: the dialog's OK and the clear button both raise CheckGridClosed, and handlers probably react by refreshing dependent parameters. A programmatic preselection during form setup should usually not trigger that cascade, but some callers will want it. So the method takes an optional bool, defaulting to false, that raises CheckGridClosed when true. This is the option half of the feature. The default keeps a plain call quiet.

To avoid a second copy of the label-joining loop, I move the body from the OK handler into a private method that returns the joined text from CheckedItemCollection and ItemCollection. The comment about matched items with empty labels not being skipped, unlike in DataItemsLabel, moves with it, because it describes that loop. The OK handler then writes the helper's result to uteText, calls SetBackColor and raises the event, with the same order and outcome as before. For checks [1, 2] and items (1, "A"), (2, "B"), both the present and the new lines produce "A, B".

I also add a small private method that raises CheckGridClosed if anyone is subscribed. It is used by the OK path, the clear path and the new method, so the null check on the event lives in one place for the code I touch. I leave uteText_Validated as it is. It does not need to change for this feature, and its raising behaviour stays identical.

A few comments must change so they stay true. The file header lists when CheckGridClosed is raised: after OK, after clear and on every validation. It now also needs to mention that it is raised after a programmatic set when requested, and that there is a way to set checks with the text rebuilt. The CheckedItems summary still describes the getter and setter correctly. I extend it to point at the new method for callers who want the text kept in sync, so nobody mistakes the setter for the supported way to preselect. The Items setter comment stays accurate and is untouched.

Nothing existing changes for callers. The constructor, properties, event signatures and button behaviour stay the same. The example form that sets Items and reads DataItemsValue is unaffected. In the tests, ButtonClicked handlers that assign Items before the dialog opens still work, because the "show" path still raises ButtonClicked first and builds the dialog afterwards. The text produced after OK comes from the same loop, only moved. CheckGridClosed fires exactly as often as before on OK and clear.

Tests should pin down several things. Calling SetCheckedItems(new object[] { 1, 2 }) with items (1, "A") and (2, "B") should give CheckedItems equal to [1, 2], TextItems "A, B", DataItemsValue "1, 2" and DataItemsLabel "A, B", with no CheckGridClosed raised; passing true should raise it exactly once. Passing box.CheckedItems back in should keep the checks rather than emptying them, and the list reference should be unchanged. Passing null, or a sequence containing only null, should leave CheckedItems empty and TextItems "", and with NotNullable set the background should return to MistyRose. Finally, a value whose item has an empty label should still contribute an empty piece to the text, matching the dialog path.

@@ -2,9 +2,11 @@
  * A multi-select picker that shows the checked items' labels, comma-joined, in a text editor and
  * keeps the checked values in a list. The "show" button opens CheckGridDlg with the item list and
  * the current checks; on OK it replaces the checks and rebuilds the text. The "clear" button and
- * validating an empty text both empty the checks. Checked values are matched to items by comparing
- * ToString forms. CheckGridClosed is raised after OK, after clear and on every validation. The
- * editor turns MistyRose while NotNullable is set and the text is empty.
+ * validating an empty text both empty the checks. SetCheckedItems replaces the checks from code and
+ * rebuilds the text the same way OK does. Checked values are matched to items by comparing
+ * ToString forms. CheckGridClosed is raised after OK, after clear, on every validation and, when
+ * asked for, after SetCheckedItems. The editor turns MistyRose while NotNullable is set and the
+ * text is empty.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The getter returns the live list, which the button handler clears and refills in place;
-        /// the setter swaps the list without pruning it or updating the text.
+        /// the setter swaps the list without pruning it or updating the text. Use SetCheckedItems
+        /// to change the checks and keep the text and highlight in step.
         /// </summary>
         public List<object> CheckedItems
         {
@@ -140,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the checks in place, like the dialog's OK, and rebuilds the text and highlight
+        /// from them. The values are copied first, so passing CheckedItems itself keeps the checks.
+        /// Null values are dropped and a null argument clears all checks. CheckGridClosed is raised
+        /// only when raiseCheckGridClosed is true.
+        /// </summary>
+        public void SetCheckedItems(IEnumerable<object> values, bool raiseCheckGridClosed = false)
+        {
+            var newItems = values == null
+                ? new List<object>()
+                : values.Where(v => v != null).ToList();
+
+            this.CheckedItemCollection.Clear();
+            this.CheckedItemCollection.AddRange(newItems);
+
+            this.uteText.Text = BuildCheckedText();
+            SetBackColor();
+
+            if (raiseCheckGridClosed)
+            {
+                OnCheckGridClosed();
+            }
+        }
+
         public string MemberColumnCaption { get; set; }
         public string AttributeColumnCaption { get; set; }
 
@@ -164,6 +191,40 @@
         private void SetBackColor()
         {
             this.uteText.Appearance.BackColor = notNullable && string.IsNullOrEmpty(this.uteText.Text) ? Color.MistyRose : defColor;
+        }
+
+        /// <summary>
+        /// Joins the labels of the items matching the checks, in check order.
+        /// </summary>
+        private string BuildCheckedText()
+        {
+            string text = "";
+            foreach (var s in CheckedItemCollection)
+            {
+                if (s == null) continue;
+
+                var i = ItemCollection.FirstOrDefault(t => t.Item1 != null && t.Item1.ToString() == s.ToString());
+
+                // Unlike DataItemsLabel, a matched item with an empty label is not skipped
+                // here.
+                if (i != null)
+                {
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        text += ", ";
+                    }
+                    text += i.Item2;
+                }
+            }
+            return text;
+        }
+
+        private void OnCheckGridClosed()
+        {
+            if (this.CheckGridClosed != null)
+            {
+                CheckGridClosed(this, new EventArgs());
+            }
         }
 
         public ParametersControlSettingsBase Settings
@@ -202,31 +263,9 @@
                     this.CheckedItemCollection.Clear();
                     this.CheckedItemCollection.AddRange(dlg.GetCheckedItems());
 
-                    string text = "";
-                    foreach (var s in CheckedItemCollection)
-                    {
-                        if (s == null) continue;
-
-                        var i = ItemCollection.FirstOrDefault(t => t.Item1 != null && t.Item1.ToString() == s.ToString());
-
-                        // Unlike DataItemsLabel, a matched item with an empty label is not skipped
-                        // here.
-                        if (i != null)
-                        {
-                            if (!string.IsNullOrEmpty(text))
-                            {
-                                text += ", ";
-                            }
-                            text += i.Item2;
-                        }
-
-                    }
-                    this.uteText.Text = text;
+                    this.uteText.Text = BuildCheckedText();
                     SetBackColor();
-                    if (this.CheckGridClosed != null)
-                    {
-                        CheckGridClosed(this, new EventArgs());
-                    }
+                    OnCheckGridClosed();
                 }
                 // Reached after both OK and cancel.
                 dlg.Dispose();
@@ -236,10 +275,7 @@
                 this.CheckedItemCollection.Clear();
                 this.uteText.Text = "";
                 SetBackColor();
-                if (this.CheckGridClosed != null)
-                {
-                    CheckGridClosed(this, new EventArgs());
-                }
+                OnCheckGridClosed();
             }
         }
 
